The transmission measurement unit accepts any setup with at least one transmission channel. A unit meant to run with several channels therefore still initialises when only one of them is configured, and nothing points to the missing ones.

Code that builds such a unit should be able to state how many transmission channels it needs at the least. Initialisation should then fail with an error giving the configured and the required number. A required number below one makes no sense and should be refused during initialisation too. Units that state nothing must behave exactly as they do today.

The only lower limit on transmission channels is the test in PostSubcomponentsInit that TransmissionChannels.Count is below 1. It catches a unit with no channel at all and nothing in between. The limit is a literal in the condition, so whoever builds the unit has no way to say that two or four channels are needed. A unit planned for two channels but configured with one gets past this test just as a complete one does.

That matters because initialisation is where this class already refuses setups that do not fit: a swiveling white reference, no transmission source, or a reflection source. A short channel count belongs with those. If it is let through there, it will probably only show later as missing measurement data, which is harder to trace back to a configuration mistake. How later code reacts to too few channels would still have to be checked, but I want the failure at init in any case.

I make the limit a public property on the unit, MinimumTransmissionChannelCount, with a default of 1. Three device types create this unit with a parameterless constructor, so a settable property suits them: they compile unchanged, and one that knows its channel count can set it right after construction or in an object initialiser. A constructor parameter would need an overload next to the parameterless one. A protected virtual member would force a subclass for every device that merely wants another number. I choose a minimum over an exact count because today there is no upper limit on transmission channels here, and the need is only to notice missing ones.

The existing test for zero channels stays in front, with its own message, and the new comparison follows it. This order has two uses. A unit with no channel still reports that no spectrum sources of spectral type 'Transmission' are configured, whatever the minimum is. And the rule that at least one channel must exist does not hang on the property, so even a value of 0 assigned after the early check could not switch it off. I read the count once into a local, so both comparisons and the message use the same number.

With one configured channel and a required number of two, the present lines compare 1 with 1, find it not smaller, and go on to the reflection check. The new lines pass the first test in the same way, then compare 1 with 2 and throw a ComposableException saying "Only 1 of 2 required transmission channels configured". With one channel and the property left alone, the second comparison is 1 against 1 and nothing is thrown, as today.

A minimum of 0 or a negative number is a mistake by the code that set it, and ignoring it would hide that. I refuse it in PreSubcomponentsInit, after the swiveling white reference check, so that failure still comes first. A value of 0 gives "Minimum transmission channel count must be at least 1, but is 0". Throwing from the setter would be earlier, but the unit's identity may not be assigned yet at that moment, and a ComposableException carries UniqueID and Name. A derived unit overrides PreSubcomponentsInit and calls the base method, so it gets this check too and passes it with the default of 1.

The channel comparison sits inside the block that runs only when base init reports success, so a false result is still handed back without any channel check. The header comment describes the lower limit as at least one channel, so it needs a sentence on the new property. One point to verify is whether the composable framework picks up public properties as settings by itself; I expect it to need an explicit marking, and the property carries none.

Tests should pin down the default first: one transmission channel initialises, and zero channels gives the old message. With a minimum of two, one channel must throw with both numbers in the text, while two and three channels must pass. A minimum of zero must fail in PreSubcomponentsInit, before any channel is counted. A last case should set a minimum of two with no channel and expect the old message, because that fixes the order of the two checks.

@@ -3,6 +3,8 @@
  * CheckSpectrumSourceTypes rejects Reflection sources and turns TransmissionReflectance ones into
  * Transmission before the base check runs. The two init overrides then refuse a swiveling white
  * reference, and require at least one transmission channel and no reflection channels.
+ * MinimumTransmissionChannelCount raises that lower limit for units that need several channels; it
+ * defaults to one, and a value below one is refused during init.
  * GetValidityForOperationBehavior rules out calibration on glass when no glass is present, and
  * black-reference calibration when glass is present.
  */
@@ -19,6 +21,16 @@
         CompatibleNames = new[] { "Garmerio T", "PelbeVel T" })]
     public class GarmerioTransmissionMeasurementUnit : GarmerioSpectralMeasurementUnitBase
     {
+        /// <summary>
+        /// Smallest number of transmission channels this unit needs in order to initialise.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the unit is initialised. The default of 1 accepts every unit that has a
+        /// transmission channel at all. There is no upper limit: more channels than the minimum are
+        /// always accepted. Values below 1 are refused by <see cref="PreSubcomponentsInit"/>.
+        /// </remarks>
+        public int MinimumTransmissionChannelCount { get; set; } = 1;
+
         /// <summary>
         /// Overrides <see cref="SpectralMeasurementUnitBase.CheckSpectrumSourceTypes"/>
         /// </summary>
@@ -66,6 +78,15 @@
                 throw new ComposableException(this.UniqueID,
                     "Swiveling white reference not supported for transmission unit", this.Name);
             }
+
+            // A minimum below one is a mistake in the code that set it, so it is refused here
+            // rather than silently treated as one.
+            if (this.MinimumTransmissionChannelCount < 1)
+            {
+                throw new ComposableException(this.UniqueID,
+                    $"Minimum transmission channel count must be at least 1, but is {this.MinimumTransmissionChannelCount}",
+                    this.Name);
+            }
         }
 
         /// <summary>
@@ -79,10 +100,21 @@
             {
                 // The channel checks run only when base init reported success. A false result is
                 // passed back unchanged, without these checks.
-                if (this.TransmissionChannels.Count < 1)
+                int transmissionChannelCount = this.TransmissionChannels.Count;
+
+                if (transmissionChannelCount < 1)
                 {
                     throw new ComposableException(this.UniqueID,
                         "No spectrum sources of spectral type 'Transmission' configured", this.Name);
+                }
+
+                // With the default minimum of one this never fires, because the check above has
+                // already thrown. It catches units that need several channels but got only some.
+                if (transmissionChannelCount < this.MinimumTransmissionChannelCount)
+                {
+                    throw new ComposableException(this.UniqueID,
+                        $"Only {transmissionChannelCount} of {this.MinimumTransmissionChannelCount} required transmission channels configured",
+                        this.Name);
                 }
 
                 // Any reflection channel is fatal, even alongside valid transmission channels. For
